The completion step of the hit action is hard to follow. The rules for when a hit lands, how much damage it does and whether it counts as the last hit are buried in nested conditions, mixed in with the action's own state handling. Make the hit rules readable on their own, with damage, the last-hit result and completion behaving exactly as they do now.

Complete currently does two jobs. It guards on the action's state and hands over to base.Complete, and between those two it works out the whole outcome of the hit. That middle part is three conditions deep: the target is not disposed, its health is above zero, and after SetHealth its health is zero or below. Only in the innermost branch is _lastHit set to true. Someone asking when _lastHit is false has to notice three separate paths on which nothing is assigned.

I want the outcome of the hit to be a single yes-or-no answer that Complete stores. A private ApplyHit fits that: it returns false early for a disposed target, returns false early for a target already at zero or below, and otherwise applies the damage and returns whether the health is now zero or below. Complete is left with its guard, one assignment and the base call. Flattening with early returns directly inside Complete is tempting but wrong, because a return for a disposed or already dead target would skip base.Complete. Those cases must still reach it, so the early exits need a method of their own.

Taking a target with 10 health and a hit of 3, the present code calls SetHealth with 7, finds the health still above zero and leaves _lastHit alone; the new code makes the same call and returns false. With 3 health and a hit of 5, both call SetHealth with -2. Whether SetHealth keeps -2 or clamps it to 0, the health read back is not above zero, so _lastHit ends up true either way. With 0 health, both skip SetHealth and the flag is false.

The one real difference is that _lastHit is now written on every completion instead of only when the answer is true. That is harmless as long as nothing sets it to true beforehand, and the guard on TaskState.Running probably keeps this code from running again once base.Complete has moved the state on. The order of effects also matters, since SetHealth may well notify other parts of the simulation: the flag is still written after SetHealth returns and before base.Complete, so anything reacting to either sees the same value as today. The health has to be read again after SetHealth rather than derived from the subtraction, because the stored value decides the result, and I keep the comment that says so.

A test should pin four cases on a running action: a hit that leaves health above zero, one that takes it to zero or below, one on a target already at zero, and one where the target is disposed when Complete runs. The first, third and fourth should leave the last-hit flag false, the second should make it true, and all four should reach base.Complete. The third should also show that SetHealth is not called. No signature that other code uses changes, so callers have nothing to adapt.

@@ -60,20 +60,7 @@
             if (state != TaskState.Running)
                 return;
             
-            if (!_targetEntity.isDisposed)
-            {
-                var targetHealth = _targetEntity.GetComponent<HealthComponent>(ComponentType.Health);
-                // A target already at zero or below takes no further damage, and _lastHit stays
-                // false.
-                if (targetHealth.hitpoints > 0)
-                {
-                    targetHealth.SetHealth(targetHealth.hitpoints - _hitpoints);
-                    // Health is read again after SetHealth, so _lastHit reflects whatever value
-                    // SetHealth stored.
-                    if (targetHealth.hitpoints <= 0)
-                        _lastHit = true;
-                }
-            }
+            _lastHit = ApplyHit();
             
             base.Complete();
         }
@@ -86,5 +73,22 @@
 
             _targetEntity = null;
         }
+
+        // Damages the target and returns whether this hit brought its health to zero or below.
+        // A disposed target, or one already at zero or below, takes no damage.
+        private bool ApplyHit()
+        {
+            if (_targetEntity.isDisposed)
+                return false;
+
+            var targetHealth = _targetEntity.GetComponent<HealthComponent>(ComponentType.Health);
+            if (targetHealth.hitpoints <= 0)
+                return false;
+
+            targetHealth.SetHealth(targetHealth.hitpoints - _hitpoints);
+            // Health is read again after SetHealth, so the result reflects whatever value
+            // SetHealth stored.
+            return targetHealth.hitpoints <= 0;
+        }
     }
 }
